CheckAngle accepts input it should refuse. A request can be built with, or have its Sensor set to, a number that names no CcdSensor member, and parsing stores such a number and still reports Complete. A response whose second angle cannot be read ends up Failed but already carries the new OldAngle beside the previous NewAngle.

An undefined sensor should be refused where it is supplied, and should make parsing fail. A failed parse should leave the message's values as they were, so nobody acts on a meaningless sensor or a mismatched angle pair. Valid messages must behave exactly as today.

The command pair has two weak spots with one root: values go into the object before anyone knows they are good. On the request side the value is a CcdSensor. On the response side it is a pair of angles that only mean something together. I want both classes to hold to a simple rule, which is that a message takes values over only when they are acceptable as a whole.

I start with the request. The constructor that takes a sensor assigns the argument straight to the field, and the Sensor setter does the same with value. A C# enum type promises less than it seems to. Any number of the underlying type can be cast to it, and the compiler and runtime both let it through. So a cast from a configuration number or a list index can land in the request without complaint, and the trouble only shows once the request has been serialized and sent.

Parsing has the same gap from the other direction. ParseBinaryStream casts whatever ReadEnum returns, stores it, and sets Parsed to Complete. Whether ReadEnum itself objects to unknown numbers still has to be checked. If it does, my check never fires and costs next to nothing. If it does not, a damaged byte currently turns into a request that claims to be complete. Either way I prefer this class to state its own requirement.

The response problem is already spelled out by the comment inside its ParseBinaryStream: if the first read succeeds and the next one throws, oldAngle keeps its new value while Parsed becomes Failed. The cause is that UnPack writes directly into the fields through out this.oldAngle and out this.newAngle. Code that looks only at the angles after catching the exception sees a difference between two readings that never belonged together.

Take a response holding OldAngle 10 and NewAngle 12, parsed again from a stream that contains a complete first angle of 20 and then ends. Under the present code the first read stores 20 and the second throws, so the object is left with 20, most likely still 12, and Failed. With the reads going into locals, the second read throws before either field is touched. The object still holds 10 and 12, Parsed is Failed, and the same exception reaches the caller.

For the request, take the number 250 and suppose no CcdSensor member has it. Today new CheckAngle_Request((CcdSensor)250) succeeds and Sensor returns that value. With the check in place the constructor throws ArgumentOutOfRangeException and no object exists. Setting Sensor to it on a request that holds Vertical2 throws as well, and Sensor is still Vertical2 afterwards. If ReadEnum hands 250 back during parsing, the present code stores it and reports Complete, while the new code throws, reports Failed and keeps the earlier sensor.

I considered checking only in the request's ToBinaryStream, since that is the last gate before the wire. That would catch every undefined sensor about to be sent, though not one that was only parsed, and far from the mistake: the stack trace would point at the serializer and not at the code that supplied the number. Checking in the constructor, the setter and the parser covers each place where a value from outside enters the field. The parameterless constructor uses Vertical2, a named member, so ToBinaryStream can rely on the field and needs no check of its own. I say so in its summary, because otherwise somebody will wonder about the omission.

Silently replacing an undefined number with Vertical2 is another option, and a bad one. The caller would then get an angle check on a sensor it never asked for, with nothing to show that a substitution took place. Refusing is the only honest answer.

The two kinds of failure deserve different exceptions. A bad constructor argument or property value is a caller's mistake, so ArgumentOutOfRangeException with the parameter name and the number fits. A bad number in the stream is bad data, so I use InvalidDataException from System.IO, with the number in the message. It is thrown inside the existing try block, which means the present catch sets Parsed to Failed and rethrows without needing any change of its own.

Enum.IsDefined does the membership test. Its known limitation is enums meant for combined flags, where a legitimate combination has no name and would be refused. A member called Vertical2 and a request for a single sensor suggest a plain list, but the declaration of CcdSensor should be checked for that before this goes in. The test follows the enum as it grows, so a new sensor needs no change here. If the enum has no member for zero, default(CcdSensor) is refused too, which I think is right.

The count argument could be a further check on a malformed payload. I leave it alone. The request's summary says it is not consulted, and nothing in these methods settles whether it counts only the payload or something more. A wrong guess there would reject messages that parse correctly today. A stream that is too short is most likely already noticed by the read itself, and what matters then is the state of the object afterwards.

Leaving the object untouched does not extend to the reader. When parsing fails, whatever bytes have been consumed stay consumed, as they do now. Rewinding would need a seekable stream, which a device connection probably is not. The summaries therefore promise only that the fields are kept. Parsed still changes to Failed, so a response holding its earlier angles does not look like a fresh success.

Nothing changes in the format. The sensor is still read with ReadEnum, and the angles are still unpacked in the order old, then new. A good response gets both values and Complete, with the assignments sitting between the second read and the status. The header comment needs to describe the new rule, and the comment about the half-updated response has to go because it would no longer be true.

Tests should pin down the constructor and setter refusing an undefined number, with the setter leaving the previous sensor in place. For parsing, an undefined number should give an exception, Failed and an unchanged Sensor. A response stream cut off after the first angle should leave both earlier angles and Failed. Against those I would put a round trip for every named CcdSensor member and one for the angles 10 and 12, both ending in Complete, so the stricter behaviour is shown not to touch valid messages.

@@ -2,9 +2,13 @@
  * Defines the CheckAngle command pair for interface 0x0C under Id 0x22. The request carries one
  * CcdSensor value, and the response returns two TU32 values, OldAngle then NewAngle. Each class
  * writes its fields with ToBinaryStream and reads them back with ParseBinaryStream in the same
- * order, so both ends of the exchange must agree on that sequence. Parsing sets the inherited
- * Parsed status to Complete only after every field has been read. On any exception it sets Parsed
- * to Failed and rethrows.
+ * order, so both ends of the exchange must agree on that sequence. Parsing reads a message into
+ * locals first and stores the values only once all of them are good; after that it sets the
+ * inherited Parsed status to Complete. On any exception it sets Parsed to Failed, leaves the
+ * fields as they were and rethrows.
+ *
+ * The sensor of a request is always a defined CcdSensor value. The constructor, the Sensor
+ * property and the parser each refuse anything else.
  */
 using System;
 using Brimeto.Types;
@@ -31,17 +35,35 @@
             // serializes a defined value.
             sensor = CcdSensor.Vertical2;
         }
+        /// <summary>
+        /// Builds a request for one particular sensor.
+        /// </summary>
+        /// <param name="sensor">The sensor to check; it must be a defined CcdSensor value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number behind sensor names no CcdSensor member.
+        /// </exception>
         public CheckAngle_Request(CcdSensor sensor)
         {
+            RequireDefinedSensor(sensor, "sensor");
             this.sensor = sensor;
         }
 
         /*Properties*/
+        /// <summary>
+        /// The sensor to check. Setting an undefined value throws and keeps the previous sensor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number being set names no CcdSensor member.
+        /// </exception>
         public CcdSensor Sensor
         {
             get { return this.sensor; }
 
-            set { this.sensor = value; }
+            set
+            {
+                RequireDefinedSensor(value, "value");
+                this.sensor = value;
+            }
 
         }
         [System.ComponentModel.DefaultValue(false)]
@@ -75,7 +97,8 @@
 
         /// <summary>
         /// The payload is only the sensor enum, written through CalrivoSerializeRoot so that
-        /// ParseBinaryStream can read it back with the matching ReadEnum.
+        /// ParseBinaryStream can read it back with the matching ReadEnum. There is no check here:
+        /// every way of giving the request a sensor has already refused undefined values.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
@@ -92,14 +115,31 @@
         }
         /// <summary>
         /// The count argument is not consulted; how much is read follows from the enum type alone.
-        /// </summary>
+        /// If parsing fails, the request keeps the sensor it had before. The bytes already taken
+        /// from the reader stay consumed.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The number in the stream names no CcdSensor member.
+        /// </exception>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                this.sensor = ((CcdSensor)CalrivoSerializeRoot.ReadEnum<CcdSensor>(reader));
-
-                    // Reached only after the sensor read succeeds.
+                CcdSensor parsedSensor = ((CcdSensor)CalrivoSerializeRoot.ReadEnum<CcdSensor>(reader));
+
+                // Bad data from the stream, not a bad argument, hence the different exception
+                // type from the one the constructor and the property use.
+                if (!IsDefinedSensor(parsedSensor))
+                {
+                    throw new System.IO.InvalidDataException(
+                        String.Format(
+                            "The CheckAngle request contains the undefined sensor value {0}.",
+                            parsedSensor.ToString("D")));
+                }
+
+                this.sensor = parsedSensor;
+
+                    // Reached only after the sensor has been read and accepted.
                     Parsed = Types.ParsedStatus.Complete;
           }
             catch (Exception)
@@ -107,6 +147,30 @@
                 /* Error while reading from the binary stream */
                 Parsed = Types.ParsedStatus.Failed;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the named CcdSensor members. An enum variable can hold
+        /// any number of its underlying type, so the type alone does not guarantee this.
+        /// </summary>
+        private static bool IsDefinedSensor(CcdSensor sensor)
+        {
+            return Enum.IsDefined(typeof(CcdSensor), sensor);
+        }
+
+        /// <summary>
+        /// Throws if a sensor supplied by calling code is undefined. The exception carries the
+        /// plain number, since there is no member name to show.
+        /// </summary>
+        private static void RequireDefinedSensor(CcdSensor sensor, String paramName)
+        {
+            if (!IsDefinedSensor(sensor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    sensor.ToString("D"),
+                    "The sensor is not a defined CcdSensor value.");
             }
         }
     }
@@ -199,15 +263,26 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads the old angle before the new one, the order ToBinaryStream writes them in. The
+        /// two only mean something as a pair, so neither is stored until both have been read. If
+        /// parsing fails, the response keeps the angles it had before. The bytes already taken
+        /// from the reader stay consumed.
+        /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                // If this read succeeds and the next one throws, oldAngle keeps its new value
-                // while Parsed becomes Failed.
-                Brimeto.Types.Globals.UnPack(reader, out this.oldAngle);
-
-                Brimeto.Types.Globals.UnPack(reader, out this.newAngle);
+                Types.TU32 parsedOldAngle;
+                Types.TU32 parsedNewAngle;
+
+                Brimeto.Types.Globals.UnPack(reader, out parsedOldAngle);
+
+                Brimeto.Types.Globals.UnPack(reader, out parsedNewAngle);
+
+                // Both reads succeeded, so the pair can replace the previous one as a whole.
+                this.oldAngle = parsedOldAngle;
+                this.newAngle = parsedNewAngle;
 
                     Parsed = Types.ParsedStatus.Complete;
           }
